The victory conditions panel spells out the same boilerplate for every kind of requirement. When rows are built, each of the eight groups repeats its own heading check, label lookup and row cast. When counters are refreshed, each kind repeats the same cast, null test and early exit. The few details that really differ between kinds are hard to spot, and a new kind means copying all of it again. Reduce this so that each kind states only what is specific to it. Row order, headings, skipped entries and counter values must stay exactly as they are.

The panel deals with eight kinds of requirement: tech level, happiness, base level, buildings, workers, owned items, produced items and sold items. They are handled in two places, once when rows are built and once when counters are refreshed. In both, the interesting part of each kind is one or two expressions, and the rest is scaffolding copied from the kind before it.

In the row building, every group opens with the same four-line block: test includeSpacers, then call AddSpacer with the label that TextDisplay.GetLabelForCreateGameProperty returns for one CreateGameProperty value. Only that enum value changes. Every group then creates its row by casting the result of GetListButton to VictoryConditionListButton and calling LoadRequirement on it. The cast, with its double parentheses, appears eight times, and the assumption behind it is explained only in the summary above the method.

In the refresh, every kind does an `as` cast into a local, compares the local with null, calls UpdateCounter and then continues the loop. The continue statements exist only to stop the later casts from being tried. Nothing else follows in the loop body after the last kind, because the remaining code is the else branch for things that are not requirement rows. So the whole sequence is really one choice among eight alternatives, written as eight independent statements that each have to remember to leave.

For the building side I want two small private helpers. AddGroupHeading takes the CreateGameProperty and the includeSpacers flag, and adds the heading only when the flag is set. AddRequirementRow returns the new row already typed as VictoryConditionListButton. With those, a group reads as its null check, its heading, its own threshold and its row.

I pass the property into the heading helper and not a finished label. If callers looked up the text first, the lookup would also run when includeSpacers is false, which does not happen today. Keeping the lookup inside the condition means that a build without group headings still asks for no group labels at all.

AddRequirementRow deliberately stops short of loading the requirement. LoadRequirement is called with several different static types here, so it is probably a set of overloads. A helper that accepted a plain object could bind to the wrong one or not compile. Returning the typed row and letting each group call LoadRequirement with its own variable keeps overload resolution exactly where it is now.

The code also suggests a bolder step: a single generic method for the five list-based groups, taking the list, a threshold test and a loading callback. I decide against it. The thresholds sit in members with different names, numBuildingsRequired, numRequired and count, so each call would need two lambdas to describe what a plain foreach already says clearly. It would save a few more lines and make the method harder to step through.

For the refresh I turn the sequence into one if / else if chain using type patterns, so each kind names its type and its local in the condition. A type switch would look tidier still, but the compiler rejects a case that an earlier case already covers. If one requirement type happened to derive from another that is tested before it, the switch would not build, while the chain keeps the present first-match rule. I also keep the order of the tests unchanged for that reason.

A null loadedObject behaves the same either way: the `as` cast gives null and the comparison fails today, and a type pattern does not match null either. The one theoretical difference is a requirement type that overloads its inequality operator. These are probably plain data objects, so that should not matter, but it is worth a quick check that none of them derives from a Unity object. The outer test on the row itself does concern a Unity component, and I leave it as it stands.

Take a conditions object whose minBaseLevels has requiredLevel 0, built with includeSpacers true. At present the base-level heading is added, the comparison 0 > 0 is false, and no row follows. With the helpers, AddGroupHeading adds the same heading, the same comparison fails, and there is still no row. With includeSpacers false, both forms add nothing for that group. A heading without a row is a little odd, but the summary documents it and changing it is not the aim here.

For the refresh, take a worker row with numRequired 5 and a CurrentCount of 3. Today seven casts give null, the eighth succeeds, UpdateCounter receives 3 and 5, and the loop continues. In the chain, seven conditions fail, the eighth matches, and UpdateCounter receives the same 3 and 5. A happiness row matches at the first test in both forms and still reads happinessProvided from MenuPanel.gm. A row holding some other object matches nothing and is left untouched in both.

The summary above the row-building method has to change a little. Its last sentence explains an assumption about a cast that is no longer written there, so that sentence moves to AddRequirementRow, where the cast now lives. The assumption itself holds in the program: the list item prefab configured for this panel is a VictoryConditionListButton. In the chain I add a short comment saying that a row of any other kind is left alone, since the missing final else could otherwise look like an oversight.

Nothing outside the class should notice. Both helpers are private, no existing signature changes, and Menu can go on setting isLayoutStale on the panel as it does now. The code does need a compiler that accepts type patterns, meaning C# 7 or later, which any reasonably recent Unity version provides.

A test worth having would build a conditions object with all eight groups present and pin the sequence of headings and rows with group headings on, then the rows alone with them off. It should include one zero target in a list-based group and one in the base level, to hold the skipped rows and the surviving heading. For the refresh, one row per requirement type with distinct current and target numbers would catch a swapped pair of arguments, which is the likeliest slip when reshaping repetitive code like this.

@@ -125,114 +125,109 @@
     /// items, produced items, sold items. When includeSpacers is set, each present group gets its
     /// heading first. Entries whose target is zero or less are skipped, but the heading is still
     /// added, so a base-level requirement of 0 leaves a heading with no row. Tech-level and
-    /// happiness rows are added whenever they are non-null. The cast assumes the panel's list
-    /// button prefab is a VictoryConditionListButton.
+    /// happiness rows are added whenever they are non-null.
     /// </summary>
     void RebuildLayout(VictoryConditions v, bool includeSpacers)
     {
         if (v.techLevelRequirement != null)
         {
-            if (includeSpacers)
-            {
-                AddSpacer(TextDisplay.GetLabelForCreateGameProperty(CreateGameProperty.VictoryConditionTechLevel));
-            }
-            ((VictoryConditionListButton)GetListButton()).LoadRequirement(v.techLevelRequirement);
+            AddGroupHeading(CreateGameProperty.VictoryConditionTechLevel, includeSpacers);
+            AddRequirementRow().LoadRequirement(v.techLevelRequirement);
         }
 
         if (v.happinessRequirement != null)
         {
-            if (includeSpacers)
-            {
-                AddSpacer(TextDisplay.GetLabelForCreateGameProperty(CreateGameProperty.VictoryConditionHappiness));
-            }
-            ((VictoryConditionListButton)GetListButton()).LoadRequirement(v.happinessRequirement);
+            AddGroupHeading(CreateGameProperty.VictoryConditionHappiness, includeSpacers);
+            AddRequirementRow().LoadRequirement(v.happinessRequirement);
         }
 
         if (v.minBaseLevels != null)
         {
-            if (includeSpacers)
-            {
-                AddSpacer(TextDisplay.GetLabelForCreateGameProperty(CreateGameProperty.VictoryConditionBaseLevel));
-            }
+            AddGroupHeading(CreateGameProperty.VictoryConditionBaseLevel, includeSpacers);
             RequiredMinBaseLevel baseLevelRequirement = v.minBaseLevels;
             if (baseLevelRequirement.requiredLevel > 0)
             {
-                ((VictoryConditionListButton)GetListButton()).LoadRequirement(baseLevelRequirement);
+                AddRequirementRow().LoadRequirement(baseLevelRequirement);
             }
         }
 
         if (v.requiredBuildings != null)
         {
-
-            if (includeSpacers)
-            {
-                AddSpacer(TextDisplay.GetLabelForCreateGameProperty(CreateGameProperty.VictoryConditionBuildingCount));
-            }
+            AddGroupHeading(CreateGameProperty.VictoryConditionBuildingCount, includeSpacers);
             foreach (var req in v.requiredBuildings)
             {
                 if (req.numBuildingsRequired > 0)
                 {
-                    ((VictoryConditionListButton)GetListButton()).LoadRequirement(req);
+                    AddRequirementRow().LoadRequirement(req);
                 }
             }
         }
 
         if (v.requiredWorkers != null)
         {
-            if (includeSpacers)
-            {
-                AddSpacer(TextDisplay.GetLabelForCreateGameProperty(CreateGameProperty.VictoryConditionWorkerCount));
-            }
+            AddGroupHeading(CreateGameProperty.VictoryConditionWorkerCount, includeSpacers);
             foreach (var req in v.requiredWorkers)
             {
                 if (req.numRequired > 0)
                 {
-                    ((VictoryConditionListButton)GetListButton()).LoadRequirement(req);
+                    AddRequirementRow().LoadRequirement(req);
                 }
             }
         }
         if (v.requiredOwnedItems != null)
         {
-            if (includeSpacers)
-            {
-                AddSpacer(TextDisplay.GetLabelForCreateGameProperty(CreateGameProperty.VictoryConditionItemCountOwned));
-            }
+            AddGroupHeading(CreateGameProperty.VictoryConditionItemCountOwned, includeSpacers);
             foreach (var req in v.requiredOwnedItems)
             {
                 if (req.count > 0)
                 {
-                    ((VictoryConditionListButton)GetListButton()).LoadRequirement(req);
+                    AddRequirementRow().LoadRequirement(req);
                 }
             }
         }
         if (v.requiredProductionCounts != null)
         {
-            if (includeSpacers)
-            {
-                AddSpacer(TextDisplay.GetLabelForCreateGameProperty(CreateGameProperty.VictoryConditionItemCountProduced));
-            }
+            AddGroupHeading(CreateGameProperty.VictoryConditionItemCountProduced, includeSpacers);
             foreach (var req in v.requiredProductionCounts)
             {
                 if (req.count > 0)
                 {
-                    ((VictoryConditionListButton)GetListButton()).LoadRequirement(req);
+                    AddRequirementRow().LoadRequirement(req);
                 }
             }
         }
         if (v.requiredItemSales != null)
         {
-            if (includeSpacers)
-            {
-                AddSpacer(TextDisplay.GetLabelForCreateGameProperty(CreateGameProperty.VictoryConditionItemCountSold));
-            }
+            AddGroupHeading(CreateGameProperty.VictoryConditionItemCountSold, includeSpacers);
             foreach (var req in v.requiredItemSales)
             {
                 if (req.count > 0)
                 {
-                    ((VictoryConditionListButton)GetListButton()).LoadRequirement(req);
-                }
-            }
-        }
+                    AddRequirementRow().LoadRequirement(req);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the heading of one requirement group, labelled with the text of the given create-game
+    /// property. Adds nothing when includeSpacers is false.
+    /// </summary>
+    void AddGroupHeading(CreateGameProperty property, bool includeSpacers)
+    {
+        if (includeSpacers)
+        {
+            AddSpacer(TextDisplay.GetLabelForCreateGameProperty(property));
+        }
+    }
+
+    /// <summary>
+    /// Gets the next row, ready for a requirement to be loaded into it. The cast assumes the
+    /// panel's list button prefab is a VictoryConditionListButton.
+    /// </summary>
+    VictoryConditionListButton AddRequirementRow()
+    {
+        return (VictoryConditionListButton)GetListButton();
     }
 
     void RebuildLayout()
@@ -288,60 +283,39 @@
             VictoryConditionListButton rqBtn = ele as VictoryConditionListButton;
             if(rqBtn != null)
             {
-                var happinessReq = rqBtn.loadedObject as RequiredMinHappiness;
-                if (happinessReq != null)
+                // The first matching requirement type supplies the counter. A row holding anything
+                // else matches no branch and is left as it is.
+                if (rqBtn.loadedObject is RequiredMinHappiness happinessReq)
                 {
                     UpdateCounter(rqBtn, MenuPanel.gm.happinessProvided, happinessReq.requiredValue);
-                    continue;
-                }
-
-                RequiredMinBuildingCount building = rqBtn.loadedObject as RequiredMinBuildingCount;
-                if (building != null)
+                }
+                else if (rqBtn.loadedObject is RequiredMinBuildingCount building)
                 {
                     UpdateCounter(rqBtn, building.CurrentCount(), building.numBuildingsRequired);
-                    continue;
-                }
-
-                RequiredPlayerInventory inv = rqBtn.loadedObject as RequiredPlayerInventory;
-                if (inv != null)
+                }
+                else if (rqBtn.loadedObject is RequiredPlayerInventory inv)
                 {
                     UpdateCounter(rqBtn, inv.CurrentCount(), inv.count);
-                    continue;
-                }
-
-                RequiredProductionCount prod = rqBtn.loadedObject as RequiredProductionCount;
-                if (prod != null)
+                }
+                else if (rqBtn.loadedObject is RequiredProductionCount prod)
                 {
                     UpdateCounter(rqBtn, prod.CurrentCount(), prod.count);
-                    continue;
-                }
-
-                RequiredItemSales sales = rqBtn.loadedObject as RequiredItemSales;
-                if (sales != null)
+                }
+                else if (rqBtn.loadedObject is RequiredItemSales sales)
                 {
                     UpdateCounter(rqBtn, sales.CurrentCount(), sales.count);
-                    continue;
-                }
-
-                RequiredMinBaseLevel baseReq = rqBtn.loadedObject as RequiredMinBaseLevel;
-                if (baseReq != null)
+                }
+                else if (rqBtn.loadedObject is RequiredMinBaseLevel baseReq)
                 {
                     UpdateCounter(rqBtn, baseReq.CurrentMaxLevel(), baseReq.requiredLevel);
-                    continue;
-                }
-
-                RequiredTechLevel techReq = rqBtn.loadedObject as RequiredTechLevel;
-                if (techReq != null)
+                }
+                else if (rqBtn.loadedObject is RequiredTechLevel techReq)
                 {
                     UpdateCounter(rqBtn, techReq.CurrentLevel(), techReq.requiredLevel);
-                    continue;
-                }
-
-                RequiredMinWorkerCount worker = rqBtn.loadedObject as RequiredMinWorkerCount;
-                if (worker != null)
+                }
+                else if (rqBtn.loadedObject is RequiredMinWorkerCount worker)
                 {
                     UpdateCounter(rqBtn, worker.CurrentCount(), worker.numRequired);
-                    continue;
                 }
             }
             else
